Bullets that run out of lifetime without touching anything on layer 3 simply vanish. For explosive projectiles such as the boss bullets this looks wrong, because a shot that misses disappears in mid-air with no blast and no knockback. We need a per-bullet option in the inspector that makes an expiring bullet explode where it is, the same way it does on a layer 3 hit. It must be off by default so existing bullets keep their current behaviour. A bullet should also never produce more than one explosion, even if a hit and an expiry happen close together.

Today there are two ways a bullet ends. In `OnCollisionEnter`, a contact with a layer 3 object ends it. If `exp` is assigned, the prefab is instantiated at the bullet's position, `knockback()` pushes nearby rigidbodies, and the bullet is destroyed. In `Update`, `wait` is counted down once per frame. When it has gone below zero, the bullet is destroyed and nothing else happens. So the explosion depends on the bullet hitting layer 3 before its frame budget runs out. A missed shot just disappears, even when the bullet carries an `exp` prefab, an `expForce` and a `radius`.

I want the explosion logic in one place so both endings can use it. I will move the block that currently sits inside `OnCollisionEnter` into a new private `Explode()` method. That block checks `exp`, instantiates it and calls `knockback()`. The collision handler then calls `Explode()` before `Destroy(gameObject)`. The else branch in `Update` does the same, but only when a new public `explodeOnExpire` bool is true. A public field suits this script: every other tuning knob here (`wait`, `speed`, `delay`, `randomSpread`, `shoottype`, `expForce`, `radius`) is a public inspector field. It also means prefabs such as the preloaded `bossbullet` can opt in without code. The bool defaults to false, so no existing prefab changes behaviour unless someone ticks it.

I considered copying the three explosion lines into `Update` instead of extracting them. That would leave two copies of the `exp = Instantiate(exp, ...)` line to keep in sync. It would also give no single place to guard against a double explosion, which matters now that there are two triggers.

The double-explosion case is real. `Destroy` is deferred to the end of the frame, and collision callbacks run in the physics step before `Update`. A bullet can therefore hit layer 3, get marked for destruction, and still run `Update` in that same frame. If `wait` happens to cross below zero on that frame and `explodeOnExpire` is set, a second explosion would spawn. A second layer 3 contact in the same physics step already has a similar problem. Because the current code overwrites `exp` with the spawned instance, a second call would clone the clone. A private `exploded` flag, checked and set inside `Explode()`, limits every bullet to one explosion no matter which path fires first. When `exp` is unset, `Explode()` returns before setting the flag. That matches today's `if(exp)` check: no prefab means no spawn and no knockback.

Some details stay exactly as they are. Only layer 3 triggers the collision path. `Destroy(gameObject)` still follows in both branches, and the instance is still written back into `exp`. `knockback()` itself is untouched, so the blast on expiry uses the same `expForce` and `radius` falloff as on impact. The comment above the layer check now describes the shared method instead of inline code. The summary on `wait` says an expiring bullet may explode first. The `wait` logic and its frame count do not change.

Here is a concrete case with `wait` at its default of 30 and an `exp` prefab assigned. The bullet decrements through 30 down to 0 over 31 frames, reaches -1, and on the 32nd frame takes the else branch. Today that frame only destroys it. With `explodeOnExpire` left false, the new code does the same. With it set to true, the 32nd frame spawns `exp` at the bullet's position, applies `expForce` to rigidbodies within `radius`, and then destroys the bullet. Take instead a bullet that hits layer 3 on frame 10. It explodes once in `OnCollisionEnter`, sets `exploded`, and is gone at the end of that frame, so the expiry path never runs.

A play-mode test should pin down four things. First, with the flag off, an expiring bullet spawns no `exp` instance. Second, with it on, exactly one instance appears at the bullet's last position, and a nearby rigidbody receives a force. Third, a bullet that hits layer 3 on the same frame its `wait` runs out still yields exactly one explosion. Fourth, a bullet without an `exp` prefab expires quietly whether the flag is on or off.

Callers that set `target` after instantiating, or reference `lightbullet` as a field, are unaffected. The new members are an extra public field and private state, and no existing name or signature changes.

@@ -15,8 +15,8 @@
     public bool statechase;
     public Rigidbody rb;
     /// <summary>
-    /// Lifetime in frames. Update counts it down and destroys the bullet once it passes below 0, so
-    /// 30 gives 32 frames.
+    /// Lifetime in frames. Update counts it down and destroys the bullet once it passes below 0
+    /// (exploding it first when explodeOnExpire is set), so 30 gives 32 frames.
     /// </summary>
     public float wait = 30;
     public float speed = 25.0f;
@@ -27,21 +27,24 @@
     public GameObject exp;
     public float expForce;
     public float radius;
+    /// <summary>
+    /// When true, a bullet that runs out of lifetime without hitting anything explodes where it is,
+    /// the same way it would on a layer 3 hit. Off by default, so expired bullets just vanish.
+    /// </summary>
+    public bool explodeOnExpire;
+
+    private bool exploded;
 
     public AudioSource sound;
 
     
     private void OnCollisionEnter(Collision col) 
     {
-        // Only layer 3 contacts end the bullet. If an exp prefab is set, it spawns there and
-        // nearby rigidbodies are pushed away first.
+        // Only layer 3 contacts end the bullet. Explode spawns the exp prefab there, if one is
+        // set, and pushes nearby rigidbodies away first.
         if(col.gameObject.layer == 3)
         {
-            if(exp)
-            {
-                exp = Instantiate(exp,transform.position,transform.rotation);
-                knockback();
-            }
+            Explode();
             Destroy(gameObject);
         }
     }
@@ -68,8 +71,25 @@
         }
         else
         {
+            if(explodeOnExpire)
+            {
+                Explode();
+            }
             Destroy(gameObject);
         }
+    }
+
+    void Explode()
+    {
+        // Spawns the exp prefab and pushes nearby rigidbodies away, at most once per bullet so a
+        // hit and an expiry in the same frame do not stack two explosions.
+        if(exploded || !exp)
+        {
+            return;
+        }
+        exploded = true;
+        exp = Instantiate(exp,transform.position,transform.rotation);
+        knockback();
     }
 
     void knockback()
